An internal block diagram node exposes its name and its stereotype name only as two separate values. Any view that wants the usual «stereotype» Name caption has to join them itself, handle the empty cases and watch both properties. Please offer the caption ready to bind, with a change notification whenever its text changes. When fresh data changes both parts, observers should get one notification with the final text, never a mix of old and new. A view must also be able to switch the stereotype part off for a node; by default it is on. Existing properties and their notifications stay as they are.

The view model holds Name and StereoTypeName as independent strings. Each setter compares the incoming value with the stored one, stores it and raises a notification under its own property name. Nothing in these places relates the two, so a caption that combines them has to be assembled by whoever displays it. That consumer must also subscribe to both names and decide what to show when one part is missing.

That is awkward mostly because of how values arrive. CopyFromViewData assigns Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy one after the other, and each notification goes out immediately. A consumer that recombines on every notification therefore builds an intermediate caption when both strings change in the same refresh. The view model is the only party that knows when the copy is finished, which makes it the right owner of the combined text.

I add a read-only NameWithStereoType and a settable ShowStereoType that defaults to true. The label is the stereotype name in guillemets, a space, then the name. I write the guillemets as Unicode escapes so the source does not depend on file encoding. Both property names have to be public, because views bind to them and a caller sets the switch.

The simplest alternative is a purely computed getter, with the Name and StereoTypeName setters each raising an extra notification for it. I decide against that because a refresh that changes both would announce the label twice, the first time with the new name beside the old stereotype. It would also announce a change when the visible text is the same, for instance when the stereotype is renamed while it is hidden.

Another option is to compute the label only at the end of CopyFromViewData and leave the setters alone. That is smaller, but any code that probably assigns Name or StereoTypeName directly elsewhere in the assembly would leave the label stale. So both setters ask for a recalculation, and the copy holds those requests back until all four values are in place. The label itself is stored, which lets the recalculation compare the old and new text and stay silent when they match.

Take a node whose Name is "Power" and StereoTypeName is "block", refreshed with "Supply" and "system". Under the present lines this raises Name and then StereoTypeName, and a consumer joining the parts on each notification shows "«block» Supply" before it reaches "«system» Supply". With the new lines the same two notifications come in the same order, followed by a single one for NameWithStereoType, whose value goes straight from "«block» Power" to "«system» Supply".

Now take a node named "Power" whose StereoTypeName is null. Today every consumer has to notice this or it prints a pair of empty brackets. With the new lines the label is simply "Power". In the opposite case, an empty Name with the stereotype "block", the label is "«block»" without a trailing space. When both are null the label is null as well, so a fresh instance that receives no strings raises nothing for it.

ShowStereoType is a choice of the view and not a fact about the entity, so CopyFromViewData does not touch it. A node whose stereotype part is switched off stays that way when the same instance is refreshed. It does not travel to the server and is not kept beyond the instance. Setting it raises its own notification when the value differs, and after that the label's, if the text changes. For a node without a stereotype name, only the first of these is raised.

The hold during the copy needs care. The flag is cleared in a finally block, because the setters notify subscribers and a subscriber that throws would otherwise leave the label frozen until a later copy completes. The exception still propagates as it does today; in that case the label catches up at the next change or refresh. If a subscriber reads the label in the middle of a copy, it gets the previous complete text, which I consider better than a mixture. If it flips ShowStereoType at that moment, the recalculation after the copy takes that into account.

I leave StereoTypeId and StereoTypeHierarchy out of the label. The identifier is not something a reader of the diagram wants to see. The hierarchy is a string whose layout I would have to guess, and the caption needs only the direct stereotype. Both are still copied in the same order as before, merely inside the guarded block. One assumption still has to be checked: that StereoTypeName arrives without guillemets of its own, since otherwise they would appear doubled.

For existing callers nothing changes that they would have to react to. The block view model casts child view models to this type and adds them to its InternalBlockDiagrams collection, and the insert command asks the view model service for this type; both rely only on the type itself. What they can observe in addition is two more notification names. A subscriber that reacts to every property name regardless will probably just refresh once more, which is harmless.

Tests should pin down the text first: both parts present, no stereotype, no name, and the switch turned off and on again. Next come the notifications: a copy that changes both strings raises NameWithStereoType exactly once and after the individual ones, while a copy of identical values raises none. A stereotype rename with the switch off must raise StereoTypeName but not the label. Finally, a subscriber that throws during a copy should not prevent a later refresh from bringing the label up to date.

@@ -23,6 +23,15 @@
         /// <summary>The value of StereoTypeHierarchy.</summary>
         private string _stereoTypeHierarchy;
 
+        /// <summary>The value of NameWithStereoType.</summary>
+        private string _nameWithStereoType;
+
+        /// <summary>The value of ShowStereoType.</summary>
+        private bool _showStereoType = true;
+
+        /// <summary>True while CopyFromViewData is assigning the individual values.</summary>
+        private bool _isCopyingViewData;
+
         /// <summary>Initializes a new instance of the BlockNodeInternalBlockDiagramViewModel class.</summary>
         public BlockNodeInternalBlockDiagramViewModel()
         {
@@ -44,6 +53,7 @@
                 {
                     this._name = value;
                     this.FirePropertyChanged("Name");
+                    this.UpdateNameWithStereoType();
                 }
             }
         }
@@ -62,6 +72,7 @@
                 {
                     this._stereoTypeName = value;
                     this.FirePropertyChanged("StereoTypeName");
+                    this.UpdateNameWithStereoType();
                 }
             }
         }
@@ -87,6 +98,35 @@
             }
         }
 
+        /// <summary>Gets the name, preceded by the stereotype name in guillemets if there is one to show.</summary>
+        public string NameWithStereoType
+        {
+            get
+            {
+                return this._nameWithStereoType;
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether NameWithStereoType includes the stereotype.</summary>
+        public bool ShowStereoType
+        {
+            get
+            {
+                return this._showStereoType;
+            }
+
+            // A choice of the view, not part of the view data: refreshing keeps it.
+            set
+            {
+                if (this._showStereoType != value)
+                {
+                    this._showStereoType = value;
+                    this.FirePropertyChanged("ShowStereoType");
+                    this.UpdateNameWithStereoType();
+                }
+            }
+        }
+
         /// <summary>Gets the value of StereoTypeHierarchy.</summary>
         public string StereoTypeHierarchy
         {
@@ -110,11 +150,24 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var typedViewData = (BlockNodeInternalBlockDiagramViewData)viewData;
-            // Each setter raises a change notification only when its value actually differs.
-            this.Name = typedViewData.Name;
-            this.StereoTypeName = typedViewData.StereoTypeName;
-            this.StereoTypeId = typedViewData.StereoTypeId;
-            this.StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+
+            // NameWithStereoType waits until all values are in place, so that observers never see
+            // a new name next to an old stereotype.
+            this._isCopyingViewData = true;
+            try
+            {
+                // Each setter raises a change notification only when its value actually differs.
+                this.Name = typedViewData.Name;
+                this.StereoTypeName = typedViewData.StereoTypeName;
+                this.StereoTypeId = typedViewData.StereoTypeId;
+                this.StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+            }
+            finally
+            {
+                this._isCopyingViewData = false;
+            }
+
+            this.UpdateNameWithStereoType();
         }
 
         /// <summary>Gets the EntityIds of all entities that this view model is related to.</summary>
@@ -133,5 +186,27 @@
                 yield return this.StereoTypeId;
             }
         }
+
+        /// <summary>Recomputes NameWithStereoType and raises a notification if the text differs.</summary>
+        private void UpdateNameWithStereoType()
+        {
+            if (this._isCopyingViewData)
+            {
+                return;
+            }
+
+            var newValue = this._name;
+            if (this._showStereoType && !string.IsNullOrEmpty(this._stereoTypeName))
+            {
+                var stereoTypeText = "\u00AB" + this._stereoTypeName + "\u00BB";
+                newValue = string.IsNullOrEmpty(this._name) ? stereoTypeText : stereoTypeText + " " + this._name;
+            }
+
+            if (this._nameWithStereoType != newValue)
+            {
+                this._nameWithStereoType = newValue;
+                this.FirePropertyChanged("NameWithStereoType");
+            }
+        }
     }
 }
